The code that loads a stored section spells out the reading of its first five items, from the name to the snapshot image, twice: once for newer section versions and once for older ones. The version limits that decide which layout applies are bare numbers in the middle of that code, and the search for the lock flag is tangled into the same branch. Rewrite it so that the shared items are handled once, the writing order can be checked against the reading order at a glance, and the version limits explain themselves. Stored data and loaded results must stay exactly as they are, for every version.

Deserialize picks between two layouts by section version. Above 60002 it takes the newer one, and at 60002 or lower it takes the older one. Both branches begin with the same five positional reads: Name from GetFirst, then IsSelected, IsExpanded, IsSelectedSectionToBePrinted and SnapshotImage from successive GetNext calls. They part only when the sizes come up, which the newer layout keeps and the older one replaces with NaN.

The need comes from how positional reading works. Nothing in these reads checks an item's name, so the order of the calls is the only thing that ties a value to its property. That order is written out in three places today: in Serialize and in each branch of Deserialize. If someone reorders one branch and misses the other, the two booleans IsSelected and IsExpanded can swap without any type mismatch to give it away, and only for files of one age.

The second difficulty is the numbers. 60002 and 60202 stand inline, and the reader has to work out from comments which side of each limit belongs to which layout. Both comparisons are strict, so each number names the last version that lacks something. I want the constants to say exactly that: LastSevenItemVersion for 60002 and LastVersionWithoutID for 60202. Names of the form "first version with" would need 60003 and 60203 and a different operator, which adds a chance of an off-by-one for no gain.

The third is the lock flag. The newer branch opens with a lookup by name, a type test, an assignment and a local called isSectionWrittenProperly, and the use of that local comes only after seven more reads. The name describes a judgement about the file, while the later code only needs to know whether there is a flag to step over. I move the lookup into TryReadLockFlag, which sets IsSectionLocked when it finds a byte-typed element and returns whether it did. The local becomes hasLockFlag.

For the shared items I add ReadLeadingItems and, next to it, WriteLeadingItems. Placing them side by side is the point of splitting Serialize as well: the two orders that have to agree sit one above the other, and each comment refers to the other method. The sizes and the lock flag stay written in Serialize itself, after the leading items, so the stored order does not move and every item keeps the name it is written under.

I considered merging the branches completely, with one straight run of reads and conditions on the version for the sizes. That removes the else, but the sizes then need either a conditional on each assignment or a temporary store followed by an overwrite. In the older layout a failed read of the second size would then leave different partial values behind than it does now. Keeping the branch and sharing only what is truly common avoids that question.

I also considered a table of items that drives both directions. It would guarantee a single order, but it has to cope with strings, booleans, a byte list and doubles through generic calls with different type arguments, and with a flag that may or may not be present. For five fixed items, two short methods are easier to check by eye.

The order of the steps in the newer branch matters. GetElement looks an item up by name and may well move the reader's cursor, so it has to run before the positional reads, and the positional reads have to begin with GetFirst. Today that is how it goes, and it stays so: TryReadLockFlag is called first, and ReadLeadingItems starts from GetFirst each time. I keep a comment at the call, because with the lookup in its own method the dependency is less obvious than it was inline.

Take a section at version 60100 whose lock flag is a byte element holding true. Under the present lines IsSectionLocked becomes true, the five items and two sizes are read, one GetNext steps over the flag, and since 60100 is not above 60202 the ID keeps whatever the object held. Under the new lines TryReadLockFlag sets IsSectionLocked to true and returns true, the same seven reads follow, the same step over the flag happens, and the comparison with LastVersionWithoutID again leaves the ID alone.

Now take version 60203 with no such element. At present the lookup gives null, nothing is skipped, and the ID comes from the eighth item. With the helper, the null makes TryReadLockFlag return false before it touches IsSectionLocked, so nothing is skipped and the ID still comes from the eighth item. At 60002 both forms take the older branch, never look for the flag, and finish with KnownWidth and KnownHeight at NaN.

An element that is called IsSectionLocked but is not of type byte is the awkward case. Today it fails the type test, so the property is not set and no item is skipped. I invert the condition into an early return, which turns the "and" into an "or" with both halves negated: null or not byte. That is the same test, and the null half still comes first, so Type is never read on a missing element. I do not try to be cleverer about such sections, because stored files may depend on how they load now.

The cursor position at the end is part of the behaviour too. Derived section types call the base Deserialize and at least one then goes on with GetNext for its own items. So the number of GetNext calls per version has to match exactly: four in the leading items, two for the sizes, one more when the flag is found and one more when the ID is read. Sharing the leading reads changes none of these counts.

The new methods and constants are private. Nothing outside the class can come to depend on them, and the XML form does not pick them up, since XmlSerializer works on public fields and properties. Serialize and Deserialize keep their signatures, and Deserialize still returns true in every case in which it returns at all.

Tests should pin the limits from both sides: 60002 and 60003 for the layout, 60202 and 60203 for the ID. Tests already cover versions 60100 and 60002, so the others are the ones worth checking for. For the newer layout I would want one section with the flag and one without it, each followed by a further item that the test reads after Deserialize, since that catches a cursor that is off by one. Giving IsSelected and IsExpanded different values in those sections also guards the order itself.

@@ -27,6 +27,18 @@
     public class SerializableBaseSectionData : SerializableObject, IExperimentProperty
     {
         /// <summary>
+        /// Last section version in the older seven-item layout; for example, 60002 reads the older
+        /// form and 60003 reads the newer one.
+        /// </summary>
+        private const int LastSevenItemVersion = 60002;
+
+        /// <summary>
+        /// Last section version whose ID is not read; for example, a 60100 section leaves ID
+        /// unchanged.
+        /// </summary>
+        private const int LastVersionWithoutID = 60202;
+
+        /// <summary>
         /// Gets or sets the ExperimentName
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -130,12 +142,7 @@
         /// </summary>
         public override void Serialize(ISectionWriter sectionWriter)
         {
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.Name, "Name");
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.IsSelected, "IsSelected");
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.IsExpanded, "IsExpanded");
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.IsSelectedSectionToBePrinted, "IsSelectedSectionToBePrinted");
-            // The image is written as a list of bytes and read back with ReadList.
-            SerializableObjectUtilities.WriteList(sectionWriter, this.SnapshotImage, "SnapshotImage");
+            WriteLeadingItems(sectionWriter);
             SerializableObjectUtilities.WriteItem(sectionWriter, this.KnownWidth, "KnownWidth");
             SerializableObjectUtilities.WriteItem(sectionWriter, this.KnownHeight, "KnownHeight");
             SerializableObjectUtilities.WriteItem(sectionWriter, this.IsSectionLocked, "IsSectionLocked");
@@ -145,53 +152,29 @@
         public override bool Deserialize(ISectionReader sectionReader)
         {
             int sectionVersion = sectionReader.GetSectionObject().Version;
-            // Version 60002 or lower takes the older layout; for example, 60002 reads the older
-            // seven-item form and 60003 reads the newer one.
-            if (sectionVersion > 60002)
+            if (sectionVersion > LastSevenItemVersion)
             {
-                bool isSectionWrittenProperly = false;
-                long lPosition;
-                // Only a byte-typed element named IsSectionLocked counts as a lock flag written in
-                // its expected place.
-                IElement element = sectionReader.GetElement("IsSectionLocked", 0L, out lPosition);
-                if (element != null && element.Type == DataTypes.TypeByte)
-                {
-                    IsSectionLocked = SerializableObjectUtilities.ReadItem<bool>(element);
-                    isSectionWrittenProperly = true;
-                }
-
-                // Positional reading restarts at the first item, whatever the name lookup above
-                // did.
-                Name = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetFirst());
-                IsSelected = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
-                IsExpanded = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
-                IsSelectedSectionToBePrinted = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
-                // The as cast leaves SnapshotImage null if ReadList returns something other than a
-                // byte array.
-                SnapshotImage = SerializableObjectUtilities.ReadList<byte[], byte>(sectionReader.GetNext()) as byte[];
+                // The lookup by name has to come first: ReadLeadingItems restarts at the first
+                // item, whatever the lookup did to the cursor.
+                bool hasLockFlag = TryReadLockFlag(sectionReader);
+                ReadLeadingItems(sectionReader);
                 KnownWidth = SerializableObjectUtilities.ReadItem<double>(sectionReader.GetNext());
                 KnownHeight = SerializableObjectUtilities.ReadItem<double>(sectionReader.GetNext());
                 
-                if (isSectionWrittenProperly)
+                if (hasLockFlag)
                 {
                     // The lock flag sits between KnownHeight and ID, so this skip puts the next
                     // read on ID; when the flag was not found, nothing is skipped.
                     sectionReader.GetNext(); 
                 }
-                // The ID is read only above version 60202; for example, a 60100 section leaves ID
-                // unchanged.
-                if (sectionVersion > 60202)
+                if (sectionVersion > LastVersionWithoutID)
                 {
                     ID = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());                    
                 }
             }
             else
             {
-                Name = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetFirst());
-                IsSelected = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
-                IsExpanded = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
-                IsSelectedSectionToBePrinted = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
-                SnapshotImage = SerializableObjectUtilities.ReadList<byte[], byte>(sectionReader.GetNext()) as byte[];
+                ReadLeadingItems(sectionReader);
                 // The stored sizes are read only to move the cursor forward; their values are
                 // discarded.
                 SerializableObjectUtilities.ReadItem<double>(sectionReader.GetNext());
@@ -202,5 +185,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the five items that open every section, in the order ReadLeadingItems expects.
+        /// </summary>
+        private void WriteLeadingItems(ISectionWriter sectionWriter)
+        {
+            SerializableObjectUtilities.WriteItem(sectionWriter, this.Name, "Name");
+            SerializableObjectUtilities.WriteItem(sectionWriter, this.IsSelected, "IsSelected");
+            SerializableObjectUtilities.WriteItem(sectionWriter, this.IsExpanded, "IsExpanded");
+            SerializableObjectUtilities.WriteItem(sectionWriter, this.IsSelectedSectionToBePrinted, "IsSelectedSectionToBePrinted");
+            // The image is written as a list of bytes and read back with ReadList.
+            SerializableObjectUtilities.WriteList(sectionWriter, this.SnapshotImage, "SnapshotImage");
+        }
+
+        /// <summary>
+        /// Reads the five items that open every section, in the order WriteLeadingItems stores
+        /// them. Reading starts at the first item and leaves the cursor on the snapshot image.
+        /// </summary>
+        private void ReadLeadingItems(ISectionReader sectionReader)
+        {
+            Name = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetFirst());
+            IsSelected = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
+            IsExpanded = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
+            IsSelectedSectionToBePrinted = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
+            // The as cast leaves SnapshotImage null if ReadList returns something other than a
+            // byte array.
+            SnapshotImage = SerializableObjectUtilities.ReadList<byte[], byte>(sectionReader.GetNext()) as byte[];
+        }
+
+        /// <summary>
+        /// Looks the lock flag up by name and sets IsSectionLocked if it is there. Only a
+        /// byte-typed element counts as a lock flag written in its expected place.
+        /// </summary>
+        private bool TryReadLockFlag(ISectionReader sectionReader)
+        {
+            long lPosition;
+            IElement element = sectionReader.GetElement("IsSectionLocked", 0L, out lPosition);
+            if (element == null || element.Type != DataTypes.TypeByte)
+            {
+                return false;
+            }
+            IsSectionLocked = SerializableObjectUtilities.ReadItem<bool>(element);
+            return true;
+        }
     }
 }
